A reminder that is switched on can be stored in the instrument as "no reminder". The average daily use is rounded to whole hours before it is multiplied by the interval, so a wearer who averages 0.4 hours a day gets a follow-up time of zero, which is treated as Off. At low averages the same rounding makes reminders come due early or late. Month intervals can also come out a day short. The follow-up time should match the actual average to the nearest whole hour, only Off should mean no reminder, and month intervals should count full calendar days.

The follow-up time is a budget of hours of use: the chosen interval in days multiplied by the average hours worn per day. The instrument counts that budget down, so the reminder comes due after roughly the chosen interval only if the average is close to the truth. The value 65535 is reserved to mean that there is no reminder at all.

The trouble starts in CalculateAverageDailyUsageInHoursPerDay, which returns an int. The data log supplies the average as a TimeSpan, and Convert.ToInt32 turns its TotalHours into a whole number before anything is multiplied. The check just above it only asks that the average is greater than zero, so an average of 0.4 passes and then becomes 0. Convert.ToInt32 rounds midpoints to the even neighbour, so exactly 0.5 becomes 0 as well.

Both the sync path and ChangeThingsThatAffectMyself then test the product against zero and swap in PARAMETER_VALUE_FOR_NO_REMINDER. For the Off position that is right, because its interval is 0 days. For a light wearer it is wrong: with a two-week reminder and 0.4 hours a day, the present code computes 0 times 14, gets 0 and writes 65535. It still calls SetReminderDate with a date fourteen days ahead and stores the position in the fitting MDA, so the software shows a reminder that the instrument never gives. The comment in the sync path even says that the daily usage is always positive, while the one beside the rounding says it can be 0.

The rounding also hurts above zero. At 2.5 hours a day and a two-week interval, the average becomes 2 and the follow-up time 28 hours. Someone who wears the instrument 2.5 hours a day uses that up in a little over eleven days, so the reminder comes almost three days early. At high averages the relative error is small, but at low ones it is large, and those are probably the wearers for whom a follow-up matters most.

The second fault is in LookUpTaperValueFromPosition. For positions 4 to 9 it reads DateTime.Now once to add the months and again to subtract. If the clock moves on between the two reads, the difference is a hair less than a whole number of days, and TimeSpan.Days truncates it. One month from 31 January in a common year should be 28 days, but can come out as 27. At the default of 12 hours a day that is 324 hours instead of 336.

That lost day also upsets the comparison in the sync path. The stored value was computed at one moment and the compared value at another, so one may have lost a day and the other not. An untrusted sync at an unchanged position then sees a mismatch that has nothing to do with usage or the calendar, and rewrites the parameters for no good reason.

I want the calculation in one place, since the present comment in ChangeThingsThatAffectMyself already warns that the two copies must stay alike. A private CalculateFollowUpTime takes the interval in days and returns the value to store. It returns the no-reminder value only when the interval is 0 days, which is the Off position. Otherwise it multiplies the unrounded average by the days and rounds the product once. For Off this means the data log is no longer constructed, as its average plays no part in the answer; I take that construction to be a plain read, which is probably so.

The smaller remedy would be to keep the rounded average and raise it to at least 1. That stops the false Off, but at 0.4 hours a day it writes 14 hours for a two-week interval, which takes 35 days to use up. It also leaves the 2.5 hour case as wrong as before. Rounding the product instead keeps the error to half an hour of use over the whole interval, and needs no more code once the calculation is shared.

The stored value stays a whole number, for two reasons. The sync path compares the parameter with the computed value using a plain inequality, so a fraction that the instrument could not hold would differ on every sync. And the present products are always whole numbers, so the parameter evidently has to cope with them already. I round midpoints away from zero, so that a half hour does not go up for one product and down for the next.

One edge remains after that: a tiny average over a short interval. At 0.02 hours a day for a week the product is 0.14, which rounds to 0. A plain 0 is not a value the present code ever writes, so I raise any reminder that is on to at least 1 hour through a named constant. The upper end needs no care: 24 hours a day for 365 days is 8760, far below 65535.

With the new calculation, 0.4 hours a day for fourteen days gives 5.6 and is written as 6, and 2.5 hours a day gives 35. With the default of 12 hours a day, fourteen days still gives 168, so instruments without a usable data log keep their value. The conditions for trusting the log stay too: more than 24 hours between its start and end, more than 20 hours of recorded use, and an average above zero. I write them as early returns so that the fallback to the default is easy to follow.

For the months, one read of DateTime.Today serves both the addition and the subtraction. Both dates then fall at midnight and the difference is an exact number of days. The table of intervals keeps its values, and a position outside it still throws IndexOutOfRangeException because the lookup happens first. The reminder date itself still starts from DateTime.Now, so it keeps its time of day. While there I rename the variables that say hours but hold days, and the parameter called hoursFromNow, which really holds hours of use.

There is a cost to note. An instrument whose value came from a rounded average will differ from the new result, so the next untrusted sync rewrites it once and moves the reminder date along with it. Later on, small shifts in the average can reach the whole-hour product more often than they reached the rounded average, so such rewrites become somewhat more frequent. That mechanism already exists for changed usage, and I accept it in return for a correct interval. TatraReminderDateIntervalAdjustment overrides the sync and both position methods and probably does its own arithmetic; whether it shares the rounding fault has to be checked separately. My helper stays private, so nothing there is affected.

Tests should pin down the written follow-up time for a two-week reminder at 0.4, 2.5 and the default 12 hours a day: 6, 35 and 168. Off must give 65535 whatever the log says, and a very small average must give 1. A sync straight after setting a month position, on the same day and with the same log, should find equal values and write nothing. The month conversion is harder to test as it reads the clock, but comparing it with the calendar difference from today covers every month position.

@@ -28,6 +28,21 @@
         /// </summary>
         private const double PARAMETER_VALUE_FOR_NO_REMINDER = 65535;
 
+        /// <summary>
+        /// The shortest follow-up time, in hours of use, for a reminder that is switched on
+        /// </summary>
+        private const double MINIMUM_FOLLOW_UP_TIME = 1;
+
+        /// <summary>
+        /// The first position whose reminder interval is given in months
+        /// </summary>
+        private const int FIRST_MONTH_POSITION = 4;
+
+        /// <summary>
+        /// The last position whose reminder interval is given in months
+        /// </summary>
+        private const int LAST_MONTH_POSITION = 9;
+
         protected DateTime m_reminderIntervalDate = DateTime.MinValue;
 
         #endregion member vars
@@ -84,29 +99,20 @@
 
             // Firmware is 65535 for OFF reminder date
             int currentPosition = this.Position;
-            // The firmware stores 65535 to mean "no reminder", the value a computed follow-up time
-            // of 0 is mapped to below, so the two are compared as they are.
+            // The firmware stores 65535 to mean "no reminder", which is also the follow-up time
+            // calculated below for the Off position, so the two are compared as they are.
             double reminderDateIntervalParameter = instrument.GetParamValue(MemoryTypeID.FollowUpTime, ParamIdentifier.FollowUpTime);
 
             int fittingMdaPosition = fittingMda.ReminderDateInterval;
 
-            // Despite the variable name, the looked-up value is a number of days; positions 4 to 9
-            // are months converted to days from today, so the result can vary by a day or so with
-            // the current date.
-            double fittingMdaPositionInHours = LookUpTaperValueFromPosition(fittingMdaPosition);
-            // Follow-up time is days multiplied by average daily hours of use, e.g. 14 days at the
-            // default 12 hours per day gives 168 hours.
-            double fittingMdaFollowUpTime = this.CalculateAverageDailyUsageInHoursPerDay() * fittingMdaPositionInHours;
-
-            // A zero product only arises from the Off position, since the daily usage is always
-            // positive, and it is written to firmware as the 65535 sentinel.
-            if (fittingMdaFollowUpTime == 0)
-            {
-                fittingMdaFollowUpTime = PARAMETER_VALUE_FOR_NO_REMINDER;
-            }
+            // Months are converted to days from today, so the number of days can vary with the
+            // current date.
+            int fittingMdaPositionInDays = LookUpTaperValueFromPosition(fittingMdaPosition);
+            double fittingMdaFollowUpTime = this.CalculateFollowUpTime(fittingMdaPositionInDays);
 
             // Same position but a different firmware value means the usage average or month length
-            // changed, so untrusted syncs rewrite the parameters for the unchanged position.
+            // changed, or that the value stems from an average rounded to whole hours, so untrusted
+            // syncs rewrite the parameters for the unchanged position.
             if (currentPosition == fittingMdaPosition)
             {
                 if (!trusted && reminderDateIntervalParameter != fittingMdaFollowUpTime)
@@ -158,26 +164,25 @@
         /// Look up the taper value for the given position without changing the taper to improve memory performance
         /// </summary>
         /// <param name="currentPosition">The current position.</param>
-        /// <returns>The look up taper value</returns>
+        /// <returns>The reminder interval in days, 0 if the reminder is off</returns>
         private static int LookUpTaperValueFromPosition(int currentPosition)
         {
             // Indices 0 to 3 are days, 4 to 9 are months and 10 is days; a position outside 0 to
             // 10 throws IndexOutOfRangeException.
-            int[] tw = new int[] { 0, 7, 14, 21, // 0 - off, 7 - weekly, 14 - every 2 weeks, 21 - every 3 weeks
+            int[] intervals = new int[] { 0, 7, 14, 21, // 0 - off, 7 - weekly, 14 - every 2 weeks, 21 - every 3 weeks
                                     1, 2, 3, 4, 6, 11, 365 }; // months, then 365 days
-            if (currentPosition == 4 || currentPosition == 5 || currentPosition == 6 || currentPosition == 7 || currentPosition == 8 || currentPosition == 9)
-            {
-                // Month lengths differ, so the number of days is measured from now, e.g. one month
-                // from 31 January gives 28 or 29 days.
-                DateTime reminderDate = DateTime.Now.AddMonths(tw[currentPosition]);
-
-                TimeSpan dttdiff = reminderDate.Subtract(DateTime.Now);
-                return dttdiff.Days;
-            }
-            else
-            {
-                return tw[currentPosition];
-            }
+            int interval = intervals[currentPosition];
+
+            if (currentPosition < FIRST_MONTH_POSITION || currentPosition > LAST_MONTH_POSITION)
+            {
+                return interval;
+            }
+
+            // Month lengths differ, so the number of days is measured from today, e.g. one month
+            // from 31 January gives 28 or 29 days. The date is read only once and without its time
+            // of day, so that the difference is always a whole number of days.
+            DateTime today = DateTime.Today;
+            return today.AddMonths(interval).Subtract(today).Days;
         }
 
         /// <summary>
@@ -189,23 +194,18 @@
             HIAInstrument instrument = (HIAInstrument)this.ParentInstrument;
 
             int currentPosition = e.NewPosition;
-            int hoursToAdd = LookUpTaperValueFromPosition(currentPosition);
-
-            // Same calculation as in the sync path; both must stay alike or every sync would see a
-            // mismatch and rewrite the parameters.
-            double followUpTime = this.CalculateAverageDailyUsageInHoursPerDay() * hoursToAdd;
-            if (followUpTime == 0)
-            {
-                followUpTime = PARAMETER_VALUE_FOR_NO_REMINDER;
-            }
+            int reminderDays = LookUpTaperValueFromPosition(currentPosition);
+
+            // The sync path compares the firmware value with the result of this same calculation.
+            double followUpTime = this.CalculateFollowUpTime(reminderDays);
 
             instrument.SetParamValue(MemoryTypeID.FollowUpTime, ParamIdentifier.FollowUpTime, followUpTime);
             HIAReminderDateIntervalAdjustment.SetFollowUpTimeDataParameters(instrument, followUpTime);
 
             // reminder date was changed, so set it in HIAInstrument
-            if (hoursToAdd > 0)
-            {
-                (this.m_parentInstrument as HIAInstrument).SetReminderDate(DateTime.Now.AddDays(hoursToAdd));
+            if (reminderDays > 0)
+            {
+                (this.m_parentInstrument as HIAInstrument).SetReminderDate(DateTime.Now.AddDays(reminderDays));
             }
             else
             {
@@ -226,12 +226,12 @@
         /// Sets the follow up time data parameters.
         /// </summary>
         /// <param name="hiaInstrument">The hia instrument.</param>
-        /// <param name="hoursFromNow">The hours from now.</param>
-        private static void SetFollowUpTimeDataParameters(HIAInstrument hiaInstrument, double hoursFromNow)
+        /// <param name="followUpTime">The follow-up time in hours of use, or the firmware value for no reminder.</param>
+        private static void SetFollowUpTimeDataParameters(HIAInstrument hiaInstrument, double followUpTime)
         {
             // The follow-up time is written as the seconds timeout value while the ds timeout and
             // recur counters are reset to zero.
-            hiaInstrument.SetParamValue(MemoryTypeID.FollowUpTimeData, ParamIdentifier.FollowUpTimeSecondTimeOuts, hoursFromNow);
+            hiaInstrument.SetParamValue(MemoryTypeID.FollowUpTimeData, ParamIdentifier.FollowUpTimeSecondTimeOuts, followUpTime);
             hiaInstrument.SetParamValue(MemoryTypeID.FollowUpTimeData, ParamIdentifier.FollowUpTimeTimeOutds, 0);
             hiaInstrument.SetParamValue(MemoryTypeID.FollowUpTimeData, ParamIdentifier.FollowUpTimeRecur, 0);
         }
@@ -274,35 +274,48 @@
         }
 
         /// <summary>
+        /// Calculates the follow-up time for a reminder interval, e.g. 14 days at the default 12 hours per day gives 168 hours.
+        /// </summary>
+        /// <param name="reminderDays">The reminder interval in days, 0 if the reminder is off.</param>
+        /// <returns>The follow-up time in whole hours of use, or the firmware value for no reminder</returns>
+        private double CalculateFollowUpTime(int reminderDays)
+        {
+            // Only the Off position has no days; low usage must never switch the reminder off.
+            if (reminderDays <= 0)
+            {
+                return PARAMETER_VALUE_FOR_NO_REMINDER;
+            }
+
+            // Only the product is rounded, since rounding the daily average first would multiply
+            // its error by the number of days.
+            double hoursOfUse = this.CalculateAverageDailyUsageInHoursPerDay() * reminderDays;
+            double followUpTime = Math.Round(hoursOfUse, MidpointRounding.AwayFromZero);
+
+            return Math.Max(followUpTime, MINIMUM_FOLLOW_UP_TIME);
+        }
+
+        /// <summary>
         /// Calculates the average daily usage in hours per day.
         /// </summary>
-        /// <returns>The Calculated Average Daily usage</returns>
-        private int CalculateAverageDailyUsageInHoursPerDay()
-        {
-            const int defaultHoursPerDay = DEFAULT_HOURS_PER_DAY;
-            int usageMinimum = MINIMUM_HOURS_REQUIRED;
-
+        /// <returns>The Calculated Average Daily usage, not rounded and always positive</returns>
+        private double CalculateAverageDailyUsageInHoursPerDay()
+        {
             IDataLogV1 dataLog = this.ParentInstrument.ConstructDataLog(false) as IDataLogV1;
-            if (dataLog != null)
-            {
-                TimeSpan allDayTimeRecorded = dataLog.EndDate.Subtract(dataLog.StartDate);
-                // The data log must span more than a day and record more than 20 hours of use
-                // before its average replaces the default of 12 hours per day.
-                if (allDayTimeRecorded.TotalHours > 24)
-                {
-                    if (dataLog.TimeSpan.TotalHours > usageMinimum)
-                    {
-                        if (dataLog.AverageDailyUsageInHoursPerDay.TotalHours > 0)
-                        {
-                            // Rounded to whole hours; an average below half an hour rounds to 0,
-                            // which makes the follow-up time 0 and is then treated as no reminder.
-                            return Convert.ToInt32(dataLog.AverageDailyUsageInHoursPerDay.TotalHours);
-                        }
-                    }
-                }
-            }
-
-            return defaultHoursPerDay;
+            if (dataLog == null)
+            {
+                return DEFAULT_HOURS_PER_DAY;
+            }
+
+            // The data log must span more than a day and record more than 20 hours of use
+            // before its average replaces the default of 12 hours per day.
+            TimeSpan allDayTimeRecorded = dataLog.EndDate.Subtract(dataLog.StartDate);
+            if (allDayTimeRecorded.TotalHours <= 24 || dataLog.TimeSpan.TotalHours <= MINIMUM_HOURS_REQUIRED)
+            {
+                return DEFAULT_HOURS_PER_DAY;
+            }
+
+            double averageHoursPerDay = dataLog.AverageDailyUsageInHoursPerDay.TotalHours;
+            return averageHoursPerDay > 0 ? averageHoursPerDay : DEFAULT_HOURS_PER_DAY;
         }
     }
 }
